The RegEx alias contract and its property enum are hard to read because they repeat themselves. The two list operations carry identical documentation, so nothing tells a reader how they differ. Every enum member has a summary that only restates its name, calling the item a "Url alias item" in some places and a "Url item" in others. The operation attributes are spelled in their long form.

Cut the repetition and make the difference between the two list operations clear. Losing the per-member enum tooltips is fine. Operation names, actions, signatures and enum values must stay exactly as they are.

This is a contract and an enum, so there is no logic to untangle. What can be simplified is the declaration itself, and it holds more text than information. The repetition comes in three forms: the attribute spelling, the documentation of the two list operations, and the member summaries of RegExAliasProperty. They share one cause: each declaration has been written out in full, whether or not the full text says anything new.

The list operations are the part that actually misleads. GetList takes a RegExAliasCriteria by value and GetListRef takes it by ref, yet the summary, the parameter text and the return text are word for word the same. A reader comparing them has to spot the ref keyword, and then notice that the second operation is exposed under the name GetListInternal, which matches neither method name. The documentation mentions neither fact.

I want GetListRef to describe itself by its difference from GetList. It runs the same query, the implementation may change or replace the criteria object for the caller, and the operation is exposed as GetListInternal. That is as far as I go, because the signature supports no more. The cache class and the service client both implement GetListRef by returning GetList(criteria), which fits calling it the same query. Some server-side implementation probably hands something back through the reference, but I would rather say "may" than promise a particular field.

Merging the two methods is the tempting bigger step, and I reject it. Both are operations on a service contract with their own actions, and existing classes implement both. Dropping one would break those implementers and change what a client can send. The duplication worth removing is in the words, and a cross-reference to GetList removes it without touching the contract.

For the enum, each member has a three-line summary made of its own name plus a stock phrase. SortOrder is documented as the "SortOrder property of Url alias item", and TransformedUrl as the "TransformedUrl property of the Url item". The wording drifts between the two phrases as though they meant different things, and the enum's own summary uses the vaguer one. One sentence on the enum can say that its members are the properties of the RegEx alias item, each named after the property it stands for. After that the eight member summaries add nothing, and the members fit on consecutive lines.

I did consider single-line summaries for each member instead. They would be shorter, but they would still be eight restatements, and someone would have to keep them consistent. The cost of removing them is that editor tooltips on the members no longer show a sentence. If the project treats missing documentation comments as build errors, that setting has to be checked first. Since the lost sentence only repeats the identifier, I accept the trade.

The enum values need the most care, because none of the eight leading members has an explicit number. Their order is their value. With the present lines RegExAliasProperty.SortOrder is 2 and IsEnabled is 7. With the new lines the same members stand in the same order, so SortOrder is still 2 and IsEnabled is still 7. The data access class keys a column dictionary on this enum, so a shifted value would matter to anything that stores or sends the number. The comment introducing the other names stays where it is, and ExpressionId still equals Id, which is 0. I deliberately do not move those other names up beside their counterparts: when two names share a value, the order of declaration can influence which name is picked when the value is turned into text.

The attributes are the simplest case. C# lets an attribute class be named without its Attribute suffix, so OperationContract and OperationContractAttribute resolve to the same type, and the shorter form is the usual one. The arguments are what count. For Add, the action is "Add" under both spellings. For GetListRef, the action is "GetListInternal" and the operation name is "GetListInternal" under both spellings. That Name argument looks redundant next to the identical Action, but it is not: without it the operation would take its name from the method and become GetListRef, which would change the contract. It stays.

I change all eight operations together. Shortening only some would leave two spellings in one interface, which is worse than the present state. The summaries of the other operations stay as they are, including the one on ClearCache, since they do not duplicate a neighbour in a way that hides something.

A compile covers most of the risk here, since implementers and callers depend on signatures and member names that do not move. If I wanted a test, it would read the contract by reflection and pin each operation's action, the GetListInternal name, and the numeric values of the enum from Id at 0 to IsEnabled at 7. Those are the things a tidy-up like this could damage without the compiler objecting.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="data">RegExAlias data</param>
         /// <returns>UrlAliasRegExData</returns>
-        [OperationContractAttribute(Action = "Add")]
+        [OperationContract(Action = "Add")]
         UrlAliasRegExData Add(UrlAliasRegExData data);
 
         /// <summary>
@@ -29,14 +29,14 @@
         /// </summary>
         /// <param name="data">RegEx data</param>
         /// <returns>UrlAliasRegExData</returns>
-        [OperationContractAttribute(Action = "Update")]
+        [OperationContract(Action = "Update")]
         UrlAliasRegExData Update(UrlAliasRegExData data);
 
         /// <summary>
         /// This method removes a RegEx alias item
         /// </summary>
         /// <param name="regExId">RegEx Id</param>
-        [OperationContractAttribute(Action = "Delete")]
+        [OperationContract(Action = "Delete")]
         void Delete(long regExId);
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="regExId">RegEx Alias Id.</param>
         /// <returns>UrlAliasRegExData</returns>
-        [OperationContractAttribute(Action = "GetItem")]
+        [OperationContract(Action = "GetItem")]
         UrlAliasRegExData GetItem(long regExId);
 
         /// <summary>
@@ -52,15 +52,17 @@
         /// </summary>
         /// <param name="criteria">Includes the criteria to return simillar type of objects</param>
         /// <returns>List of UrlAliasRegExData</returns>
-        [OperationContractAttribute(Action = "GetList")]
+        [OperationContract(Action = "GetList")]
         List<UrlAliasRegExData> GetList(RegExAliasCriteria criteria);
 
         /// <summary>
-        /// This method retrieves list of UrlAliasRegExData items based on the meta criteria provided.
+        /// By-reference form of <see cref="GetList"/>: the same query, but the implementation may
+        /// change or replace the criteria object for the caller. The operation is exposed as
+        /// GetListInternal.
         /// </summary>
-        /// <param name="criteria">Includes the criteria to return simillar type of objects</param>
-        /// <returns>List of UrlAliasRegExData</returns>
-        [OperationContractAttribute(Action = "GetListInternal", Name = "GetListInternal")]
+        /// <param name="criteria">Criteria as for GetList, passed by reference</param>
+        /// <returns>List of UrlAliasRegExData, as for GetList</returns>
+        [OperationContract(Action = "GetListInternal", Name = "GetListInternal")]
         List<UrlAliasRegExData> GetListRef(ref RegExAliasCriteria criteria);
 
         /// <summary>
@@ -68,60 +70,29 @@
         /// </summary>
         /// <param name="urlAlias">Hold the Url Alias</param>
         /// <param name="host">Hold the Host name accorfing to host settigns.</param>
-        [OperationContractAttribute(Action = "GetTarget")]
+        [OperationContract(Action = "GetTarget")]
         string GetTarget(string urlAlias, string host);
 
         /// <summary>
         /// Operation whose action is "ClearCache". It takes no arguments and returns nothing, so a
         /// caller gets no result showing what was cleared.
         /// </summary>
-        [OperationContractAttribute(Action = "ClearCache")]
+        [OperationContract(Action = "ClearCache")]
         void ClearCache();
     }
 
     /// <summary>
-    /// Enumeration of properties of the Url item
+    /// Enumeration of properties of the RegEx alias item, each named after the property it stands for.
     /// </summary>
     public enum RegExAliasProperty
     {
-        /// <summary>
-        /// Identifier property of the Url alias item
-        /// </summary>
         Id,
-
-        /// <summary>
-        /// SiteId property of Url alias item
-        /// </summary>
         SiteId,
-
-        /// <summary>
-        /// SortOrder property of Url alias item
-        /// </summary>
         SortOrder,
-
-        /// <summary>
-        /// ExpressionName property of Url alias item
-        /// </summary>
         ExpressionName,
-
-        /// <summary>
-        /// Expression property of Url alias item
-        /// </summary>
         Expression,
-
-        /// <summary>
-        /// ExpressionMap property of the Url alias item
-        /// </summary>
         ExpressionMap,
-
-        /// <summary>
-        /// TransformedUrl property of the Url item
-        /// </summary>
         TransformedUrl,
-
-        /// <summary>
-        /// IsEnabled property of the Url item
-        /// </summary>
         IsEnabled,
 
         // Other names callers use for the same properties.
